The Rosenberg pulse always uses a rise of 0.4 and a fall of 0.16 of the period, so callers cannot model other glottal shapes such as a longer open phase or a sharper closure. Callers should be able to choose both fractions when constructing the source. Existing callers must keep today's pulse.

Today SetPeriod turns f0 into three durations: the period 1/f0, a rise time t1_ of 0.4/f0 and a fall time t2_ of 0.16/f0. Execute then plays a cubic rise over t1_, a parabolic fall over t2_, and silence for the rest of the period. The two fractions are literals in SetPeriod, so the shape of the pulse is fixed. Only pitch and amplitude can change. A voice source is far more useful when the open and closing phases can be tuned.

I keep both fractions as readonly fields, rise_ and fall_, and add them to the constructor as optional parameters defaulting to 0.4f and 0.16f. Existing calls such as new Rosenberg(f0, fs, amp) still compile and give the same pulse. SetPeriod reads the fields instead of the literals, so later pitch changes through SetPeriod keep the chosen shape. The constructor calls SetPeriod(f0) as its last step, so the fields have to be assigned before that call. A separate setter for the shape would also work, but a per-instance shape fixed at construction fits how the class is used: one instance serves one stream.

The edge cases come from Execute's branches. A zero rise or fall is harmless: the condition t_ < t1_ or t_ < t1_ + t2_ simply never holds for that segment, so no division by zero is reached. A negative fraction makes no sense. If rise + fall exceeds 1, the falling part runs past the point where t_ wraps, and the pulse is cut off. So I reject negatives and a sum above 1 with ArgumentOutOfRangeException. The constructor has no other error path, and the shape is the caller's choice, so an exception is the plain signal. The worked example in Execute's comment (f0=100 gives a 4 ms rise) still holds for the defaults.

With f0=100 and the defaults, t1_ is 4 ms and t2_ is 1.6 ms, both before and after the change. With rise 0.5 and fall 0.2 at f0=100, t1_ becomes 5 ms and t2_ becomes 2 ms. After SetPeriod(200) these become 2.5 ms and 1 ms. A rise of 0.7 with a fall of 0.4 throws. Tests should pin down three things: default construction still matches the current sample sequence, a custom shape scales with SetPeriod, and an oversized sum is rejected.

@@ -91,13 +91,21 @@
    public class Rosenberg
    {
 	  readonly float dt_;
+	  readonly float rise_, fall_;  // rise and fall durations as fractions of the period
 	  float period_;
 	  float t1_, t2_;
 	  float t_;
 	  float amp_;
 
-	  public Rosenberg(float f0, float fs, float amp)
-	  {
+	  public Rosenberg(float f0, float fs, float amp, float rise = 0.4f, float fall = 0.16f)
+	  {
+		 // The rise and fall together must fit within one period.
+		 if (rise < 0.0f || fall < 0.0f || rise + fall > 1.0f)
+		 {
+			throw new ArgumentOutOfRangeException(nameof(rise), "rise and fall must be non-negative and sum to at most 1");
+		 }
+		 rise_ = rise;
+		 fall_ = fall;
 		 dt_ = 1.0f / fs;  // sampling time
 		 t_ = 0.0f;
 		 amp_ = amp;
@@ -127,8 +135,8 @@
 	  public void SetPeriod(float f0)
 	  {
 		 period_ = 1.0f / (f0);
-		 t1_ = 0.4f / (f0);
-		 t2_ = 0.16f / (f0);
+		 t1_ = rise_ / (f0);
+		 t2_ = fall_ / (f0);
 	  }
 	  public void Reset()
 	  {
